Game setup and the next-difficulty flow give no diagnostics. When a level loads, nothing records the item and trash counts, the per-item time or the timer total that came out of configuration. The silent Cavern difficulty 1 trash reduction is not recorded either. "Next game" can silently do nothing when the following difficulty is missing or locked, and nothing says which case applied. The W+G and L+G shortcuts end a game with no trace. Without these logs, a wrong timer, missing trash or a dead "next" button cannot be diagnosed from the logs. The wanted outcome is clear log lines for each of these cases.

StartGameLoading pulls the item count and trash count from configuration, keyed by difficulty and game-mode code. In the Cavern at difficulty 1 it then divides the trash count by 5. It multiplies the per-object time by the item count and passes the result to SetTimerTotalSeconds. None of these numbers is written anywhere. If a level starts with a ten-second timer or no trash, the only way to find out why is to attach a debugger and step through the setup.

The Cavern rule is the least obvious part. A configured trash count of 12 becomes 2, and anything under 5 becomes 0, because the division is on integers. Someone who tunes the trash count for difficulty 1 and sees no change in the Cavern will not guess that this branch swallowed it. I want that branch to log both the configured and the reduced count, so the log would read "trash count reduced from 12 to 2". To do that I keep the configured value in a local before dividing.

After the timer is set, I want one summary line: location, game-mode code, difficulty number, item count, trash count, per-item time and timer total. For 10 seconds per item and 8 items that reads "... items: 8, trash: 2, time per item: 10, timer total: 80". There is a real failure case here too. If configuration gives zero items for a difficulty and mode, the product is zero, and the game starts with no time at all. That deserves its own warning and not just a number buried in the summary, so I check itemsCount <= 0 and warn before the summary. I only log here and do not clamp or reject. Changing how a zero count behaves is a gameplay decision, not a diagnostics one.

StartNextGame has the most confusing silence. It ends the running game, resumes, and looks for the difficulty whose Number is one higher. If that lookup yields null, or the difficulty is not IsUnlocked, it simply returns. At that point the old game has ended and no preload panel has appeared. From outside, the button just stops working. Those are two different problems. A missing difficulty points at location data, and a locked one points at progression. So I split the combined condition into two checks, each with its own warning and its own return. Behaviour stays the same: both paths still return before ShowPreloadPanel and before CurrentDifficulty is assigned. For example, at difficulty 2 with no difficulty 3 in the location, the log says "No difficulty 3 in location ...". If difficulty 3 exists but is locked, it says "Difficulty 3 ... is locked". I also update the comment above the check so it mentions the warning.

On the success path I add a line naming the old and new difficulty numbers just after the assignment, so a run of consecutive games can be followed in the log. I write it after CurrentDifficulty changes, and it reads the old number from the currentDifficulty local captured earlier. That keeps the message correct, and StartGameLoading still reads the new value as before.

The Update shortcuts end the game as a win or a loss on W+G or L+G, with no record that this happened. A result produced by a shortcut looks exactly like a real one in anything downstream, including analytics. A warning at each shortcut makes such sessions easy to spot and to discard. These use LogWarning so they stand out from normal setup logs.

For the calls I use UnityEngine's Debug, which is already in scope through the existing UnityEngine import. I build messages with string.Format, which needs no new import and works on any C# version the project may target. Every message starts with a "[GameController]" prefix so it is easy to filter. I considered pushing these details into the analytics event that is already logged. That event is a fixed set of parameters that the analytics backend probably relies on, so I leave it untouched. These are developer logs, not telemetry.

A test or manual check should pin down a few things. First, loading the Cavern at difficulty 1 with a configured trash count of 12 logs the reduction to 2, while other locations and difficulties log no reduction line. Second, a zero item count produces the warning and a summary with timer total 0. Third, StartNextGame at the highest difficulty logs the "no difficulty" warning, and at a locked one logs the "locked" warning. In both cases the current difficulty stays unchanged and no loading starts.

@@ -63,7 +63,9 @@
         {
             // Integer division: in the Cavern at difficulty 1, a configured trash count of 12
             // becomes 2, and any count under 5 becomes 0.
+            var configuredTrashCount = trashCount;
             trashCount /= 5;
+            Debug.Log(string.Format("[GameController] Cavern difficulty 1: trash count reduced from {0} to {1}", configuredTrashCount, trashCount));
         }
 
         //Timer data
@@ -72,6 +74,17 @@
         // seconds per item with 8 items gives 80 seconds.
         var totalItemsTime = (gameTime * itemsCount);
         app.model.Game.Timer.SetTimerTotalSeconds(totalItemsTime);
+
+        if (itemsCount <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[GameController] No items configured for difficulty {0} and mode {1}; the timer total is {2} seconds",
+                difficulty.Number, gameMode.code, totalItemsTime));
+        }
+
+        Debug.Log(string.Format(
+            "[GameController] Loading {0} ({1}), difficulty {2}, items: {3}, trash: {4}, time per item: {5}, timer total: {6}",
+            location.Location, gameMode.code, difficulty.Number, itemsCount, trashCount, gameTime, totalItemsTime));
 
         var status = new GameModel.GameStatus(
 
@@ -172,10 +185,17 @@
         // example, it finds 3 after 2.
         var nextDifficulty = currentLocation.DifficultiesModels.FirstOrDefault((DifficultyModel d) => { return d.Number == currentDifficulty.Number + 1; });
 
-        // If there is no next difficulty or it is locked, this returns after the old game has ended,
-        // before the preload panel is shown.
-        if(nextDifficulty == null || !nextDifficulty.IsUnlocked)
-        {
+        // If there is no next difficulty or it is locked, this logs a warning and returns after the
+        // old game has ended, before the preload panel is shown.
+        if(nextDifficulty == null)
+        {
+            Debug.LogWarning(string.Format("[GameController] No difficulty {0} in location {1}; next game not started", currentDifficulty.Number + 1, currentLocation.Location));
+            return;
+        }
+
+        if(!nextDifficulty.IsUnlocked)
+        {
+            Debug.LogWarning(string.Format("[GameController] Difficulty {0} in location {1} is locked; next game not started", nextDifficulty.Number, currentLocation.Location));
             return;
         }
 
@@ -183,6 +203,7 @@
 
         // The difficulty changes only after those checks pass, and StartGameLoading then reads it.
         app.model.Game.CurrentDifficulty = nextDifficulty;
+        Debug.Log(string.Format("[GameController] Advancing from difficulty {0} to {1} in location {2}", currentDifficulty.Number, nextDifficulty.Number, currentLocation.Location));
 
         StartGameLoading();
     }
@@ -227,10 +248,12 @@
         // loss.
         if (Input.GetKey(KeyCode.W) && Input.GetKeyDown(KeyCode.G))
         {
+            Debug.LogWarning("[GameController] Debug shortcut W+G: ending game as a win");
             EndGame(GameResult.Win);
         }
         else if (Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.G))
         {
+            Debug.LogWarning("[GameController] Debug shortcut L+G: ending game as a loss");
             EndGame(GameResult.Lose);
         }
     }
